A parameter that wraps an int, a long or a DateTime can be created but not read back through the wrapper's conversions. Reading a wrapped int of 5 as double throws "Value is not double", and DateTime has no conversion in either direction. Callers have to go through the untyped value for ordinary numbers and dates.

Wrapped ints, including int-backed enums, and longs should read as double. A long too large to be exact should still be refused with ArgumentException, under a message that says so. DateTime should convert implicitly both ways. Existing conversions must keep their results.

The wrapper takes its generic argument from the runtime type of whatever object it is given, because CreateDynamic works that way. The Value class builds its Content through CreateDynamic, so an int handed in there ends up as a wrapped int, not a wrapped double. The implicit operators cover only string, double, bool and byte[]. Three very ordinary kinds of content, int, long and DateTime, can therefore go in with no matching way out.

For the numbers, the cause is the guard in the double operator. It compares the type code of UntypedValue with TypeCode.Double and throws on any other code, so a wrapped int of 5 ends in "Value is not double". That is stricter than the language, which widens an int to double without being asked. The guard does protect the unbox, since casting a boxed int straight to double would fail, so it can't simply go. Each accepted code needs its own unbox, followed by the widening.

The obvious alternative is a separate operator for int and another for long. I don't want them. An int assigned to a ValueParam today reaches the wrapper through the double conversion and becomes a wrapped double; a creation operator for int would quietly turn that into a wrapped int and change what gets stored. Read operators for long have a trap too: a cast to float would start to prefer the long operator over the double one, and 2.5 could lose its fraction. Widening inside the existing double operator adds no new numeric conversion, so the compiler resolves numeric casts as it does now.

Long needs more care than int. Every int has an exact double, but above 2 to the power 53, which is 9007199254740992, neighbouring longs begin to share one. A parameter may well hold an identifier, and returning a slightly different number is worse than an exception. I accept longs from minus that limit to plus that limit, both ends included, and throw ArgumentException outside it. Some larger longs, such as higher powers of two, do have an exact double and are refused anyway; a plain range is easier to explain than a rule that depends on the individual value.

With the present lines, a wrapped int of 5 read as double throws; with the new ones it gives 5.0. A wrapped long of 9007199254740992 throws today and will give that same number as a double. A wrapped long of 9007199254740993 throws both before and after, but the text moves from "Value is not double" to "Value is too large to read as double", which is closer to the truth. A wrapped double of 2.5 returns 2.5 in both cases, and a wrapped bool or decimal still gets the old message.

An enum backed by int reports the same type code as int, and a boxed one can be unboxed to int, so it will read as its number. I think that is reasonable, and I note it in a comment so nobody is surprised by it. Code that relies on the exception to tell a wrapped int from a wrapped double would behave differently; that is the difference being asked for, but it is worth checking that no caller does so.

DateTime is simpler. It has no numeric relatives to interfere with, so a read operator and a creation operator in the same form as the others are enough. The read checks for TypeCode.DateTime, throws ArgumentException otherwise, and hands back the stored value untouched, with its kind intact. One compile-time risk is a method overloaded for both string and DateTime that is passed a wrapper directly, since that call would become ambiguous. Such a call is probably rare, but a full build should confirm it.

Tests should pin down int 5, a negative int, the long limit on both sides and one step beyond each, a DateTime round trip, and a string read as DateTime throwing. One more should assert that assigning the literal 5 to a ValueParam still yields a wrapped double. The comments that say an int is not widened, and that only four types convert, become false and have to be corrected along with the code.

@@ -1,7 +1,8 @@
 /*
  * Wraps one parameter value in an abstract base whose concrete form is the generic ValueParam<T>,
  * with protobuf-net keeping the subtype through the ProtoInclude field numbers. Implicit operators
- * convert between the wrapper and string, double, bool or byte[]. Each read checks the runtime
+ * convert between the wrapper and string, double, bool, byte[] or DateTime, and a wrapped int or
+ * long can be read as double too. Each read checks the runtime
  * type of UntypedValue and throws ArgumentException when it doesn't fit. CreateDynamic chooses the
  * generic argument from an object's runtime type, and equality, hashing and text all defer to the
  * wrapped value.
@@ -46,13 +47,27 @@
         /// <returns>value or exception for undefined cast</returns>
         public static implicit operator double(ValueParam x)
         {
-            // The type code must match exactly, so a wrapped int of 5 is not widened and throws
-            // here.
-            if (Type.GetTypeCode(x.UntypedValue.GetType()) != TypeCode.Double)
-                throw new ArgumentException("Value is not double");
-
-            // The unbox cannot fail because the type code was checked above.
-            return (double)x.UntypedValue;
+            // Up to this magnitude every whole number has an exact double.
+            const long exactLimit = 1L << 53;
+
+            // Each case unboxes to the stored type first, because a boxed int or long cannot be
+            // unboxed straight to double.
+            switch (Type.GetTypeCode(x.UntypedValue.GetType()))
+            {
+                case TypeCode.Double:
+                    return (double)x.UntypedValue;
+                // An enum backed by int shares this type code and reads as its number.
+                case TypeCode.Int32:
+                    return (int)x.UntypedValue;
+                case TypeCode.Int64:
+                    // A larger long could come back as a neighbouring number, so it is refused.
+                    var number = (long)x.UntypedValue;
+                    if (number < -exactLimit || number > exactLimit)
+                        throw new ArgumentException("Value is too large to read as double");
+                    return number;
+                default:
+                    throw new ArgumentException("Value is not double");
+            }
         }
         /// <returns>value or exception for undefined cast</returns>
         public static implicit operator bool(ValueParam x)
@@ -75,11 +90,20 @@
 
             throw new ArgumentException("Value is not an array");
         }
+        /// <returns>value or exception for undefined cast</returns>
+        public static implicit operator DateTime(ValueParam x)
+        {
+            if (Type.GetTypeCode(x.UntypedValue.GetType()) != TypeCode.DateTime)
+                throw new ArgumentException("Value is not DateTime");
+
+            return (DateTime)x.UntypedValue;
+        }
 
         /// <returns>TypedValueParam</returns>
         public static implicit operator ValueParam(string x)
         {
-            // Only these four types convert implicitly; other types need Create or CreateDynamic.
+            // Only string, double, bool, byte[] and DateTime have an operator here. An int or long
+            // assigned directly becomes a double wrapper; Create or CreateDynamic keeps its type.
             return Create<string>(x);
         }
         /// <returns>TypedValueParam</returns>
@@ -96,6 +120,11 @@
         public static implicit operator ValueParam(byte[] x)
         {
             return Create<byte[]>(x);
+        }
+        /// <returns>TypedValueParam</returns>
+        public static implicit operator ValueParam(DateTime x)
+        {
+            return Create<DateTime>(x);
         }
 
         /// <summary>
